Setting a color table on grid layers in the 3D layer tree only works one layer at a time. As soon as a second grid layer is selected, the action is disabled, so giving neighbouring grids the same colors means repeating the same edit by hand for each. Let the action work when every selected node is a grid layer. The dialog's value range should cover all the selected grids, start from the first selected layer's current colors, and on OK apply to all of them. Mixed selections stay disabled, and a single layer behaves as today.

Both Run and Enable gate on SelectedNodes.Length == 1, then take SelectedNode, read its data as a Layer3DDataset and require DatasetType.Grid. The tree clearly can hold several selected nodes, since the length is tested at all, but any count other than one turns the action off. Nothing about a color table demands that limit: it is a list of grid values paired with colors, and such a list makes sense on more than one grid. The restriction comes from the code holding one layer3DDataset, one datasetGrid and one setting.

The case that matters is adjacent or related grids that should share a legend. Today each layer opens its own dialog, initialized with that grid's MinValue and MaxValue, and the user has to reproduce the same breakpoints and colors every time. A small slip in one value makes the same height show differently on either side of a seam.

I want one rule for what counts as an acceptable selection, used by both methods. At present the check is written out twice, and extending both copies to a loop invites them to drift. A private helper, GetSelectedGridLayers, walks SelectedNodes and returns the layers, or an empty list as soon as one node's data is not a Layer3DDataset over a grid. Enable then asks whether the count is above zero, and Run uses the same list. An empty selection gives an empty list, so the action stays off there just as the length test keeps it off now.

The alternative is to accept mixed selections and quietly skip whatever is not a grid. I decide against it: a user who selects a grid and an image layer would see the dialog open, press OK and find only one of them changed, with no hint why. Requiring every node to qualify extends the present meaning of Enable most directly, and keeps the menu honest about what it will touch.

The dialog range needs care. If I passed only the first grid's limits to Initialize, values found only in the other grids would fall outside the range offered for editing. So Run takes the smallest MinValue and the largest MaxValue over the list. With one grid spanning 120 to 480 and another spanning 300 to 910, the present lines leave the action disabled; the new lines call Initialize(120, 910). With only the first grid selected, both the present and the new lines call Initialize(120, 480), because the minimum of one value is that value.

The starting colors have to come from one layer, as the selected layers may carry different tables and merging them would give contradictory entries. I take the first one in the list and pass its ColorTable and GridValueTable to ToColorDictionary, together with the combined range. For a single selection this is the same layer as today, provided SelectedNodes[0] and SelectedNode agree when one node is selected, which is almost certainly so. How ToColorDictionary uses the wider limits is worth checking; I expect they matter mainly when a layer has no table yet. The order of SelectedNodes, whether by click or by position in the tree, also still has to be confirmed, since it decides which layer is first.

On OK the edited dictionary has to reach every layer. Splitting it once and assigning the same Colors object and the same List<double> to each setting would be shorter, but it could tie the layers together: if a setting keeps the reference, a later change to one layer's list would show up in another's. Calling ToColorsAndGrids inside the loop gives each setting its own pair, at a cost that is negligible next to reloading the layers. The split probably only reads the dictionary, so repeating it should yield equal results.

Each layer gets its own AdditionalSetting lookup, both tables, and then UpdateData. Scene.Refresh stays after the loop, so the scene is redrawn once, when all layers have reloaded, and not once per layer. That preserves the present order of reload first and redraw second. If one layer fails in the middle, the earlier ones keep the new table and the refresh is not reached; I accept that, because undoing a finished reload would need far more machinery than this action warrants.

The comment at the top of the file states that exactly one node must be selected and describes a single grid's range and a single layer's setting, so it has to be corrected along with the behavior. Cancelling the dialog still writes nothing, because all assignments remain under the DialogResult.OK check.

A test should pin down Enable for an empty selection, one grid, two grids, and a grid together with some other node: false, true, true and false. For Run with the two grids above it should check the range of 120 to 910, the starting colors taken from the first layer, equal tables on both layers after OK, and that the two settings do not end up affecting each other when one is edited alone afterwards.

@@ -1,10 +1,10 @@
 /*
- * A layer-tree context action that edits the color table of a 3D layer over a grid dataset. Enable
- * is true only when exactly one node is selected and its data is a Layer3DDataset whose dataset
+ * A layer-tree context action that edits the color table of 3D layers over grid datasets. Enable
+ * is true only when nodes are selected and the data of each is a Layer3DDataset whose dataset
  * type is Grid; Run repeats that check before doing anything. Run seeds a FormColorTable with the
- * grid's minimum and maximum and with the layer's current colors and grid values merged into one
+ * range of all those grids and with the first layer's colors and grid values merged into one
  * ColorDictionary. On OK it splits the edited table back into a color list and a value list,
- * stores both on the layer's grid setting, reloads the layer and redraws the scene.
+ * stores both on each layer's grid setting, reloads the layers and redraws the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +35,43 @@
             try
             {
                 Layer3DsTree layer3DsTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                if (layer3DsTree != null && layer3DsTree.SelectedNodes.Length == 1)
+                if (layer3DsTree != null)
                 {
-                    Layer3DsTreeNodeBase layer3DsTreeNode = layer3DsTree.SelectedNode as Layer3DsTreeNodeBase;
-                    Layer3DDataset layer3DDataset = layer3DsTreeNode.GetData() as Layer3DDataset;
-                    if (layer3DDataset != null && layer3DDataset.Dataset.Type == DatasetType.Grid)
+                    List<Layer3DDataset> gridLayers = GetSelectedGridLayers(layer3DsTree);
+                    if (gridLayers.Count > 0)
                     {
                         FormColorTable formColorTable = new FormColorTable();
-                        DatasetGrid datasetGrid = layer3DDataset.Dataset as DatasetGrid;
-                        // The dialog's range comes from the grid's minimum and maximum values.
-                        formColorTable.Initialize(datasetGrid.MinValue, datasetGrid.MaxValue);
+                        // The dialog's range covers the values of every selected grid.
+                        double minValue = double.MaxValue;
+                        double maxValue = double.MinValue;
+                        foreach (Layer3DDataset gridLayer in gridLayers)
+                        {
+                            DatasetGrid datasetGrid = gridLayer.Dataset as DatasetGrid;
+                            minValue = Math.Min(minValue, datasetGrid.MinValue);
+                            maxValue = Math.Max(maxValue, datasetGrid.MaxValue);
+                        }
+                        formColorTable.Initialize(minValue, maxValue);
 
-                        // The grid setting is read before the dialog so the current color and
-                        // value tables pre-fill the editor.
-                        Layer3DSettingGrid setting = layer3DDataset.AdditionalSetting as Layer3DSettingGrid;
-                         ColorDictionary colortable = _PluginRealspaceView.ToColorDictionary(datasetGrid.MinValue, datasetGrid.MaxValue, setting.ColorTable, setting.GridValueTable);
+                        // The first layer's setting is read before the dialog so its current
+                        // color and value tables pre-fill the editor.
+                        Layer3DSettingGrid setting = gridLayers[0].AdditionalSetting as Layer3DSettingGrid;
+                         ColorDictionary colortable = _PluginRealspaceView.ToColorDictionary(minValue, maxValue, setting.ColorTable, setting.GridValueTable);
                          formColorTable.ColorTable.Add(colortable);
                         if (formColorTable.ShowDialog() == DialogResult.OK)
                         {
                             Colors colors = null;
                             List<double> grids = null;
-                            // Splits the edited dictionary into a Colors object and a matching
-                            // list of grid values, assigned to the setting as a pair.
-                            _PluginRealspaceView.ToColorsAndGrids(formColorTable.ColorTable, out colors, out grids);
-                            setting.ColorTable = colors;
-                            setting.GridValueTable = grids;
-                            // Reloads the layer before refreshing so the redraw uses the new
-                            // tables.
-                            layer3DDataset.UpdateData();
+                            foreach (Layer3DDataset gridLayer in gridLayers)
+                            {
+                                // Splits the edited dictionary anew for each layer, so that no
+                                // two settings hold the same Colors object or value list.
+                                _PluginRealspaceView.ToColorsAndGrids(formColorTable.ColorTable, out colors, out grids);
+                                setting = gridLayer.AdditionalSetting as Layer3DSettingGrid;
+                                setting.ColorTable = colors;
+                                setting.GridValueTable = grids;
+                                gridLayer.UpdateData();
+                            }
+                            // All layers are reloaded by now, so one redraw shows the new tables.
                             layer3DsTree.Scene.Refresh();
                         }
 
@@ -82,11 +91,9 @@
             try
             {
                 Layer3DsTree layer3DsTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                if (layer3DsTree != null && layer3DsTree.SelectedNodes.Length == 1)
+                if (layer3DsTree != null)
                 {
-                    Layer3DsTreeNodeBase layer3DsTreeNode = layer3DsTree.SelectedNode as Layer3DsTreeNodeBase;
-                    Layer3DDataset layer3DDataset = layer3DsTreeNode.GetData() as Layer3DDataset;
-                    if (layer3DDataset != null && layer3DDataset.Dataset.Type == DatasetType.Grid)
+                    if (GetSelectedGridLayers(layer3DsTree).Count > 0)
                     {
                      // Any exception in the checks above is swallowed and leaves the action
                      // disabled.
@@ -102,6 +109,25 @@
         }
 
         /// <summary>
+        /// The layers of all selected nodes, or an empty list unless every one is a grid layer.
+        /// </summary>
+        private static List<Layer3DDataset> GetSelectedGridLayers(Layer3DsTree layer3DsTree)
+        {
+            List<Layer3DDataset> gridLayers = new List<Layer3DDataset>();
+            foreach (object node in layer3DsTree.SelectedNodes)
+            {
+                Layer3DDataset layer3DDataset = (node as Layer3DsTreeNodeBase).GetData() as Layer3DDataset;
+                if (layer3DDataset == null || layer3DDataset.Dataset.Type != DatasetType.Grid)
+                {
+                    return new List<Layer3DDataset>();
+                }
+                gridLayers.Add(layer3DDataset);
+            }
+
+            return gridLayers;
+        }
+
+        /// <summary>
         /// Always Unchecked; the action has no toggle state.
         /// </summary>
         public override System.Windows.Forms.CheckState Check()
